A calculation function that fills in its results has to build the result tree by hand. Before it can store one value for a channel of a mix, it must check for the mix level and the channel level and create each if it is absent. Graph components have the same problem, and every sample and reagent needs its own result object, with samples in run order. Forgetting a step ends in an exception or in results shifted between samples. Let a function prepare results for a whole run and record any nested value, graph component or test result in one step, with later values replacing earlier ones. Existing ways of filling results must keep working.

The result classes are thin wrappers over dictionaries, and everything below the first level is left to whoever fills them. AdditionalMixResults maps a mix to an object that itself holds ResultsForMix and ChannelResults, and ChannelResults maps a channel to yet another object. The getters only hand out the dictionaries; none of them creates a level. So a calculation function that wants to store one number has to know the whole shape of the tree and build the missing parts itself.

Take a concrete value: mix "M1", channel "FAM", parameter "Ct", value 27.4, written into a fresh EndResult. Today AdditionalMixResults["M1"] throws KeyNotFoundException, because nothing is stored under "M1" yet. The author has to create an AdditionalResultForMix, add it, create an AdditionalResultForChannel, add that to ChannelResults, and only then assign the value. For the second parameter of the same channel the same Add calls would throw on a duplicate key, so each level needs a ContainsKey check as well.

With the new SetMixChannelResult the same write is a single call with "M1", "FAM", "Ct" and 27.4. The mix level is found or created, then the channel level inside it, and the value lands in Results["Ct"]. A following call with "M1", "FAM" and another parameter finds both levels and only stores its value. Repeating the call for "Ct" with 28.1 leaves 28.1 there, since the indexer assigns instead of adding.

The find-or-create step is needed for mixes, channels in two different places, graphs and reagents, so I want it written once. A small internal generic helper, NestedLevels.GetOrAdd, takes the dictionary and the designation and returns the level. All those level types have a public parameterless constructor, which the new() constraint relies on. Keeping the helper internal means it does not become part of what calculation functions see.

An obvious alternative is to replace the plain dictionaries with a type that creates entries on reading. I reject it, because the matrix calculation asks these dictionaries ContainsKey at every level to decide whether a function has supplied a value, and creation on reading blurs exactly that distinction. It would also change the declared property types that other code compiles against. Explicit recording methods next to the unchanged properties leave readers exactly as they are.

I give the mix, channel and mix-with-channel methods separate names instead of overloading one SetResult. The value is an object and may itself be a string, and with overloads a channel call and a mix call would have identical signatures anyway: two strings and an object. SetMixResult, SetChannelResult and SetMixChannelResult say which level is meant at the call site. A value at the top level, in AdditionalResults, needs no method, because assigning through its indexer is already one step.

The value is stored as it is passed. That matters because the matrix calculation unboxes a channel result with a direct cast to double, and unboxing a boxed int that way throws InvalidCastException. I consider converting numbers on the way in, but the dictionaries are declared for any object and a silent conversion would make the new path store something different from a direct assignment. I put the expectation into the comments instead: numbers are to be passed as double.

The second half of the need is the set of result objects for a run. The matrix calculation walks SamplesResults with an enumerator alongside the samples of the filtered run, and looks up ReagentResults by the key of each reagent. If a function skips a sample it considers empty, every later sample is paired with its neighbour's result, which is worse than an exception because it looks plausible. A missing reagent fails on the lookup.

CreateResults on ResultContext addresses this by taking the run and making one EndResult per sample and one per reagent designation. It could have been a constructor, but the matrix calculation already creates the context with the parameterless constructor and probably hands it on to the function, so at that point a constructor is too late. A method on the existing object fits that arrangement, and the implicit parameterless constructor stays available.

For a run of three samples and reagents "K+" and "K-", a new ResultContext has no sample results and no reagent results today, and stays so until the function adds them one at a time. After CreateResults it has three entries in SamplesResults and the keys "K+" and "K-" in ReagentResults. The result of the third sample is then SamplesResults[2], matching Samples[2], and a function that has nothing to say about a sample simply leaves its result empty.

I make the preparation safe to repeat. Samples are topped up until the count matches the run, not appended wholesale, so a second call adds nothing, and if the function has already put in the first result, only the other two are created. Reagents already present keep their objects. If there are already more sample results than samples, nothing is removed, since I would not know which one is wrong. The reagent loop runs over ReagentValues only; OldCalibratorValues come from an earlier run and need no result in this one. Because the order of Samples now carries meaning for a method in the result classes, I state that in a comment on the property.

Graphs have the same two-level shape: a graph designation leads to a GraphContext, whose Components hold the parts. SetGraphComponent on ResultContext does for them what the mix methods do for values. Test results sit only one level deep in TestResults, but the function still has to pick the right result class, fill it and file it. SetDigitalResult, SetStringResult and SetEnumResult each build the matching object, store it under the test and return it, so the caller can go on to set IsError or a message on what comes back. Recording a test again replaces the whole object, including any error mark on the former one; keeping an old error beside a new value would be misleading, and the comments say the earlier result is replaced.

Nothing forces existing functions over to this. The generated Visual Basic code creates its own EndResult for reagents, and as long as it does not also call CreateResults it behaves as before. Mixing the two is where care is needed: an Add for a reagent that CreateResults has already made would throw on the duplicate key. Moving the generator to the new calls is a separate step, and whether it uses Add or the indexer has to be checked then.

Tests should pin down the write into an empty tree, the second write into the same mix and channel keeping the first parameter, and the replacement of a repeated value. For CreateResults I want an empty run, the three-sample run with two reagents, a repeated call that leaves the same objects in place, and one where a result for the first sample exists beforehand and must remain first. One more test should record an enum result twice with an error set on the first object and check that the stored second result is not marked as an error.

@@ -66,6 +66,7 @@
         private readonly Dictionary<string, MeasureContext> reagentValues = new Dictionary<string, MeasureContext>();
         private readonly Dictionary<string, MeasureContext> oldCalibratorValues = new Dictionary<string, MeasureContext>();
 
+        /// <summary> Образцы запуска; их порядок задаёт порядок ResultContext.SamplesResults </summary>
         public List<MeasureContext> Samples { get { return samples; } }
 
         /// <summary> Обозначение реагента -> измерения </summary>
@@ -73,6 +74,22 @@
 
         /// <summary> Обозначение калибратора -> его измерения из прежнего запуска </summary>
         public Dictionary<string, MeasureContext> OldCalibratorValues { get { return oldCalibratorValues; } }
+    }
+
+    /// <summary> Доступ к вложенным уровням контекстов по обозначению </summary>
+    internal static class NestedLevels
+    {
+        /// <summary> Вернуть уровень с данным обозначением, создав его при отсутствии </summary>
+        public static T GetOrAdd<T>(Dictionary<string, T> levels, string designation) where T : new()
+        {
+            T level;
+            if (!levels.TryGetValue(designation, out level))
+            {
+                level = new T();
+                levels.Add(designation, level);
+            }
+            return level;
+        }
     }
 
     /// <summary> Дополнительные результаты функции расчёта </summary>
@@ -89,6 +106,33 @@
 
         /// <summary> Имя канала -> результаты </summary>
         public Dictionary<string, AdditionalResultForChannel> AdditionalChannelResults { get { return additionalChannelResults; } }
+
+        /// <summary>
+        /// Записать результат для смеси в целом вместо прежнего.
+        /// Значение хранится как передано, числа следует передавать как double
+        /// </summary>
+        public void SetMixResult(string mix, string parameter, object value)
+        {
+            NestedLevels.GetOrAdd(additionalMixResults, mix).ResultsForMix[parameter] = value;
+        }
+
+        /// <summary>
+        /// Записать результат для канала без привязки к смеси вместо прежнего.
+        /// Значение хранится как передано, числа следует передавать как double
+        /// </summary>
+        public void SetChannelResult(string channel, string parameter, object value)
+        {
+            NestedLevels.GetOrAdd(additionalChannelResults, channel).Results[parameter] = value;
+        }
+
+        /// <summary>
+        /// Записать результат для канала смеси вместо прежнего.
+        /// Значение хранится как передано, числа следует передавать как double
+        /// </summary>
+        public void SetMixChannelResult(string mix, string channel, string parameter, object value)
+        {
+            NestedLevels.GetOrAdd(additionalMixResults, mix).SetChannelResult(channel, parameter, value);
+        }
     }
 
     /// <summary> Дополнительные результаты для смеси </summary>
@@ -100,6 +144,12 @@
         public Dictionary<string, object> ResultsForMix { get { return resultsForMix; } }
 
         public Dictionary<string, AdditionalResultForChannel> ChannelResults { get { return channelResults; } }
+
+        /// <summary> Записать результат для канала этой смеси вместо прежнего </summary>
+        public void SetChannelResult(string channel, string parameter, object value)
+        {
+            NestedLevels.GetOrAdd(channelResults, channel).Results[parameter] = value;
+        }
     }
 
     /// <summary> Дополнительные результаты для канала </summary>
@@ -133,6 +183,28 @@
 
         /// <summary> Обозначение графика -> его компоненты </summary>
         public Dictionary<string, GraphContext> Graphs { get { return graphs; } }
+
+        /// <summary>
+        /// Создать недостающие результаты для всех образцов и реагентов запуска.
+        /// Уже имеющиеся результаты сохраняются, повторный вызов ничего не меняет
+        /// </summary>
+        public void CreateResults(RunContext run)
+        {
+            while (samplesResults.Count < run.Samples.Count)
+            {
+                samplesResults.Add(new EndResult());
+            }
+            foreach (string reagent in run.ReagentValues.Keys)
+            {
+                NestedLevels.GetOrAdd(reagentResults, reagent);
+            }
+        }
+
+        /// <summary> Записать компонент графика вместо прежнего, создав график при отсутствии </summary>
+        public void SetGraphComponent(string graph, string designation, object component)
+        {
+            NestedLevels.GetOrAdd(graphs, graph).Components[designation] = component;
+        }
     }
 
     /// <summary> Компоненты одного графика </summary>
@@ -151,6 +223,30 @@
 
         /// <summary> Обозначение теста -> результат </summary>
         public Dictionary<string, TestResult> TestResults { get { return testResults; } }
+
+        /// <summary> Записать числовой результат теста вместо прежнего </summary>
+        public DigitalTestResult SetDigitalResult(string test, double result)
+        {
+            DigitalTestResult testResult = new DigitalTestResult { Result = result };
+            testResults[test] = testResult;
+            return testResult;
+        }
+
+        /// <summary> Записать строковый результат теста на двух языках вместо прежнего </summary>
+        public StringTestResult SetStringResult(string test, string result1, string result2)
+        {
+            StringTestResult testResult = new StringTestResult { Result1 = result1, Result2 = result2 };
+            testResults[test] = testResult;
+            return testResult;
+        }
+
+        /// <summary> Записать обозначение допустимого значения теста вместо прежнего результата </summary>
+        public EnumTestResult SetEnumResult(string test, string result)
+        {
+            EnumTestResult testResult = new EnumTestResult { Result = result };
+            testResults[test] = testResult;
+            return testResult;
+        }
     }
 
     /// <summary> Результат теста </summary>
